The refusal tests for bridge evaluation are too narrow. They only show that a standard cost for the year before the inspection gets the bridge refused, yet the first test says the cost year must match the inspection year. A cost for the year after is never checked. The refusal also only runs against an empty store, where "nothing was stored" cannot be told apart from "the store was wiped". The suite should cover a mismatched cost year on either side of the inspection, and show that a refused bridge leaves a bridge that was saved earlier intact. The comments should say what the tests now cover.

Today `BridgeWithoutStandardCostForItsYearIsRefused` is a single `[Fact]`. It saves a standard cost for 2023, evaluates a bridge inspected on 10 June 2024, expects `CreateBridgeWithOutput` to return false, and then expects `CommonClass.GetBridges()` to be null. The first test has a comment saying the cost year must match the inspection year and pointing at "the last test" as proof that a cost for the year before alone is refused. So the rule is written down as an exact match, but only one side of it is pinned.

That gap matters. Suppose the evaluation looked for a cost in the inspection year or any earlier year. A 2023-only cost with a 2024 inspection would then be accepted. Now suppose the lookup instead picked the nearest year at or after the inspection. A 2023-only cost would still be refused and the current test would pass, yet a 2025-only cost would wrongly be used for a 2024 inspection. Nothing catches that today. Both sides of the exact-match rule need a case.

The simplest way is to turn the refusal test into a `[Theory]` with `[InlineData(2023)]` and `[InlineData(2025)]`. The cost year becomes a parameter passed to `TestData.SaveStandardCost`. xUnit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I could write a second `[Fact]` for 2025 instead, but it would copy the body line for line. The theory keeps one statement of the rule and reports each year as its own case. The method name stays as it is, because it already describes both cases.

The second weakness is the null check. The class constructor resets the test home, so the refusal always runs into an empty store, and the test can only assert `Assert.Null(CommonClass.GetBridges())`. That proves no bridge exists afterwards. It says nothing about whether a refusal leaves existing data alone. An evaluation that wrote the bridge file before checking the cost, or rewrote it with an empty list on failure, would pass the empty-store check in this file. So I want a test that saves one bridge, has a second one refused, and then looks at the store.

For that test I save a cost for 2024 only. "River Bridge" is evaluated with an inspection on 10 June 2024, which must return true, as in the first test. Then "Canal Bridge" is evaluated with an inspection on 10 June 2025, which must return false, since there is no 2025 cost. Afterwards `Assert.Single(CommonClass.GetBridges())` must yield the River Bridge. Its latest inspection, via `CommonClass.GetLatestInspection`, must still carry an output named "River Bridge" and a `TotalOfCauseRating` of 23. Those are the same values the first test already pins for the same `TestData` inspection, so I am not guessing new numbers.

Both inspections use the id 1. The century test already evaluates two different bridges with `TestData.NewInspection(1, …)` and stores both, so a shared inspection id across bridges is accepted. I leave out the `new CommonClass()` call that the century test makes before its first save. Only one bridge is ever stored here, just as in the first test, which stores one bridge without that call.

Concretely, with a 2025-only cost and a 2024 inspection, the current lines never run that input at all. Under the theory it must return false, and `GetBridges()` must stay null. With a 2023-only cost the behaviour is unchanged: false, then null. In the new test, the store holds exactly one bridge after the refusal, not two, and not none.

Two comments need mending so they stay true. The constructor's summary says "the refusal test finds GetBridges null", singular, and treats that as the only reason for the reset. It should describe both refusal situations. The first test's comment points to "the last test" and to "the year before" only. The new test sits between the century test and the refusal theory, so "the last test" would still point at the theory, but the comment should now name both neighbouring years. The comment inside the refusal test, about GetBridges returning null, should say this holds for a refusal into the empty store. That keeps it from contradicting the new test, where a refusal leaves a non-null list.

No existing assertion is dropped or loosened. The 2023 case still checks false and null exactly as before, and the first two tests are untouched apart from one comment. The only visible change is one more refusal case and one more test in the run.

@@ -11,8 +11,9 @@
     public class EvaluateBridgeTests
     {
         /// <summary>
-        /// Every test expects an empty bridge store (the refusal test finds GetBridges null), so
-        /// the reset runs first.
+        /// Every test expects an empty bridge store (a refusal into that store finds GetBridges
+        /// null, and a refusal after one save finds only the saved bridge), so the reset runs
+        /// first.
         /// </summary>
         public EvaluateBridgeTests()
         {
@@ -22,8 +23,8 @@
         [Fact]
         public void NewBridgeIsEvaluatedAndStoredWithItsDecision()
         {
-            // The cost year must match the inspection year. The last test shows that a cost for
-            // the year before alone gets the bridge refused.
+            // The cost year must match the inspection year. The refusal tests show that a cost
+            // for the year before or the year after alone gets the bridge refused.
             TestData.SaveStandardCost(2024);
             Bridge bridge = TestData.NewBridge("River Bridge");
             BridgeInspection inspection = TestData.NewInspection(1, new DateTime(2024, 6, 10));
@@ -66,14 +67,34 @@
         }
 
         [Fact]
-        public void BridgeWithoutStandardCostForItsYearIsRefused()
+        public void RefusedBridgeLeavesEarlierStoredBridgeUntouched()
         {
-            TestData.SaveStandardCost(2023);
+            // Only 2024 has a cost, so the second bridge, inspected in 2025, is refused.
+            TestData.SaveStandardCost(2024);
+            Assert.True(CalculateOutput.CreateBridgeWithOutput(TestData.NewBridge("River Bridge"), TestData.NewInspection(1, new DateTime(2024, 6, 10))));
+
+            Assert.False(CalculateOutput.CreateBridgeWithOutput(TestData.NewBridge("Canal Bridge"), TestData.NewInspection(1, new DateTime(2025, 6, 10))));
+
+            // The refusal neither stores the new bridge nor disturbs the one already in the file.
+            Bridge stored = Assert.Single(CommonClass.GetBridges());
+            Assert.Equal("River Bridge", stored.BridgeName);
+            BridgeInspection latest = CommonClass.GetLatestInspection(stored);
+            Assert.Equal("River Bridge", latest.Output.BridgeName);
+            Assert.Equal(23, latest.TotalOfCauseRating);
+        }
+
+        [Theory]
+        [InlineData(2023)]
+        [InlineData(2025)]
+        public void BridgeWithoutStandardCostForItsYearIsRefused(int costYear)
+        {
+            // A cost for the year before or the year after the 2024 inspection does not count.
+            TestData.SaveStandardCost(costYear);
             Bridge bridge = TestData.NewBridge("River Bridge");
 
             Assert.False(CalculateOutput.CreateBridgeWithOutput(bridge, TestData.NewInspection(1, new DateTime(2024, 6, 10))));
-            // After a refusal nothing is stored, and GetBridges returns null rather than an empty
-            // list.
+            // After a refusal into the empty store nothing is stored, and GetBridges returns null
+            // rather than an empty list.
             Assert.Null(CommonClass.GetBridges());
         }
     }
